The league-marking scan is brittle and silent. If one odds history holds a value that is not a number in a spot the sheng or fu test reads, the whole scan stops partway. Some league rows are already updated by then, the rest are never looked at, and the user is not told how far it got. A row that matches on several odds histories is also written once per match, and the last write wins.

Wanted instead:
- An unreadable history is passed over and the scan continues.
- Each league row is written once, with its final mark.
- When the run completes, a summary shows how many rows were scanned, skipped, marked '10' or '31', and how many histories were unreadable.

Today btnQuery_Click runs the user's SQL and walks every league row. For each one it selects the oupei rows by ScheduleID and filters on the first row's opening values. Then, for every oupei row, it loads the odd_detail history ordered by date_bian. For histories with more than four rows it counts "拉" marks in the earlier half and runs two mirrored tests, one on sheng and one on fu. Each test calls float.Parse on the first row's sheng and fu, and then on the last row's sheng or fu. When a test passes, an UPDATE setting saiguo to '10' or '31' runs on the spot, inside a try whose catch only rethrows.

The weak point is those float.Parse calls. A history whose needed cell is blank, DBNull (which turns into an empty string), or some placeholder text throws a FormatException. It is not caught near the parse. It climbs to the outer catch, which rethrows, and the handler ends. The opening-value check higher up already treats a bad number as "skip this pid" through its own catch. The detail checks have no such tolerance, and the outer catch's comment says so plainly. So one malformed cell deep in the odds data decides how much of the league gets marked. The user is shown no message about where the run stopped, because the handler reports nothing beyond its console lines on success either.

A second awkwardness follows from writing inside the inner loop. One league row can collect a '10' from one oupei row and a '31' from a later one. That means two UPDATEs, and the stored value is simply the last. That end state is fine, but it makes any count of "rows marked" ambiguous. It also spends a round trip per match.

I want three things.
- An unreadable history is counted and passed over, and the scan goes on.
- Each league row carries a finalMark through its oupei loop, and one UPDATE runs after the loop when finalMark is set.
- A summary appears once the whole run has finished.

The last-wins rule stays: the later oupei row's mark replaces the earlier one in finalMark, just as its UPDATE used to overwrite the column. So the stored saiguo for a fully processed row is unchanged. The SQL text is also unchanged for both marks, since building it as "saiguo='" + finalMark + "'" yields exactly the '10' and '31' literals used before.

I weighed wrapping the whole detail block in a try with a FormatException catch. That would mean reindenting the entire block, and the catch would sit around ExecuteADU too, so a database error of that type could be quietly counted as bad odds. With the writes moved out of the loop, that risk is gone, but the reindent remains for little gain.

I also considered parsing all four values (first sheng, first fu, last sheng, last fu) up front. That would change which histories get marked. Today a history whose last fu is garbage can still earn '10', because the fu branch only reads the last fu when the first sheng is above the first fu. An eager parse would throw that history away.

So I keep the parsing lazy and in place. Each float.Parse becomes float.TryParse at the same point in the same condition. A failure increments unreadableDetails and hits continue, which in the j loop moves on to the next oupei row. TryParse(string, out float) uses the same number styles and current culture as Parse(string), so every value that parsed before still parses to the same number.

Partial state within a history is not a concern. An unreadable value can only show up before that history has set finalMark. The sheng branch reads nothing after it sets "10". The fu branch re-reads the first-row values, which the sheng branch has just read successfully. Then it stops, because sheng cannot also be greater than fu.

Two locals need care. firstSheng and firstFu are declared in both sibling if blocks, which C# allows. Definite assignment holds after the "!A || !B" guard, because reaching the code past it means both TryParse calls ran and succeeded.

The counters are:
- skippedLowOdds, incremented next to the existing continue for opening values below 1.69;
- skippedNoOpening, in the catch that already skips rows with no oupei rows or a non-numeric opening value;
- unreadableDetails;
- marked10 and marked31, tallied from finalMark when the single UPDATE runs.

Since finalMark is only ever "10" or "31", the else branch in that tally is exact. Rows with blank opening values are not counted as skipped, because the existing code scans them anyway.

Two examples.

First, a league row whose only oupei row has six detail rows. That gives max 3 and a threshold of 1.8. Two of the first three upordown_sheng values are "拉", the first row reads sheng "2.10" and fu "3.40", and the last row's sheng is "-".
- Today: float.Parse("-") throws, the outer catch rethrows, and every league row after this one stays untouched.
- After the change: unreadableDetails becomes 1, the row gets no mark, and the loop moves to the next league row.

Second, a league row with two oupei rows. The first history passes the sheng test and the second passes the fu test.
- Today: two UPDATEs run, '10' and then '31'.
- After the change: finalMark ends as "31", one UPDATE writes '31', and marked31 goes up by one. The stored result is the same.

The summary goes through MessageBox with OK and an information icon, which needs System.Windows.Forms imported. The form is a WinForms form, so the assembly is already referenced. I see nothing in this file that would clash with names from DevComponents.DotNetBar. The message is shown just before #endregion, inside the outer try. It appears only when every query and update has run. A failing ExecuteSelect or ExecuteADU still rethrows exactly as before, with no summary.

One edge remains. If a query for a later oupei row fails, the row's earlier match is no longer written, where today it would already have been. Since that failure aborts the run anyway, I accept it.

Several comments have to be mended:
- The header should describe the single write and the summary.
- The pid comment now speaks of one UPDATE statement.
- The sheng and fu comments should say "marks" and describe replacement within finalMark.
- The outer catch's comment no longer applies to non-numeric detail values.

Tests should pin down four things:
- A history with an unparseable last sheng, on a row whose sheng test would otherwise run, ends with the scan completing and the row unmarked.
- A '10' still lands when only the last fu is unreadable.
- A row matching on two oupei rows is written once, with the later mark.
- The counters add up for a small fixture.

OnlineTests builds a QueryRuan. If it also drives the click, it will probably now meet a modal box, and that still has to be checked.

@@ -2,12 +2,15 @@
  * Marks rows of the league table by scanning their odds history, starting from whatever SQL the
  * user types into the text box. Each result row's pid selects oupei rows by ScheduleID. A row is
  * skipped when its first oupei row has sheng_chu or fu_chu below 1.69 or holding no number.
- * Otherwise each oupei row's odd_detail history, ordered by date_bian, is tested, and a match
- * writes saiguo '10' or '31' back to that league row. All queries and updates run in turn inside
- * the button click, through one DBManager.
+ * Otherwise each oupei row's odd_detail history, ordered by date_bian, is tested; the last
+ * history that matches decides the mark, and saiguo '10' or '31' is written back to that league
+ * row once. A history whose needed odds are not numbers is counted and passed over. All queries
+ * and updates run in turn inside the button click, through one DBManager, and a summary of the
+ * run is shown when it completes.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
 namespace FenXiBiao
@@ -25,6 +28,12 @@
             DataTable dtLeague = new DataTable();
             DataTable dtOddData = new DataTable();
             DataTable dtOuPei = new DataTable();
+            // Tallies for the summary shown when the scan completes.
+            int skippedLowOdds = 0;
+            int skippedNoOpening = 0;
+            int unreadableDetails = 0;
+            int marked10 = 0;
+            int marked31 = 0;
             
             try
             {
@@ -38,8 +47,10 @@
                 for (int i = 0; i < dtLeague.Rows.Count; i++)
                 {
                     // Doubling single quotes keeps the id inside the quoted literal; this escaped
-                    // pid is also the one used in both UPDATE statements below.
+                    // pid is also the one used in the UPDATE statement below.
                     string pid = dtLeague.Rows[i]["pid"].ToString().Replace("'", "''");
+                    // The last matching odds history decides the mark written for this row.
+                    string finalMark = null;
                     string sqlOuPei = "select PID,company_name,sheng_chu,fu_chu from oupei " +
                                        "where ScheduleID='" + pid + "'";
                     dtOuPei = dBManager.ExecuteSelect(sqlOuPei).Tables[0];
@@ -51,7 +62,10 @@
                         if (dtOuPei.Rows[0]["sheng_chu"].ToString().Trim() != "" && dtOuPei.Rows[0]["fu_chu"].ToString().Trim() != "")
                         {
                             if (float.Parse(dtOuPei.Rows[0]["sheng_chu"].ToString().Trim()) < 1.69 || float.Parse(dtOuPei.Rows[0]["fu_chu"].ToString().Trim()) < 1.69)
+                            {
+                                skippedLowOdds++;
                                 continue;
+                            }
                             // Logs the first oupei row's two opening values, the loop index and
                             // the current time to the console.
                             Console.WriteLine("胜赔:" + dtOuPei.Rows[0]["sheng_chu"].ToString() + " 负赔:" + dtOuPei.Rows[0]["fu_chu"].ToString()
@@ -60,6 +74,7 @@
                     }
                     catch (Exception)
                     {
+                        skippedNoOpening++;
                         continue;
                     }
                     //查询赔率表
@@ -82,31 +97,33 @@
                                     shengLaCount++;
                             }
 
-                            // Writes '10' only if the first row's sheng is below its fu and also
-                            // below the last row's sheng.
+                            // Marks '10' only if the first row's sheng is below its fu and also
+                            // below the last row's sheng. An odds value the test needs that is
+                            // not a number passes over this history instead of ending the scan.
                             if (shengLaCount >= max*0.6)
                             {
-                                if (float.Parse(dtOddData.Rows[0]["sheng"].ToString().Trim()) < float.Parse(dtOddData.Rows[0]["fu"].ToString().Trim()))
+                                float firstSheng, firstFu, lastSheng;
+                                if (!float.TryParse(dtOddData.Rows[0]["sheng"].ToString().Trim(), out firstSheng) ||
+                                    !float.TryParse(dtOddData.Rows[0]["fu"].ToString().Trim(), out firstFu))
                                 {
-                                    if (float.Parse(dtOddData.Rows[0]["sheng"].ToString().Trim()) <
-                                        float.Parse(dtOddData.Rows[dtOddData.Rows.Count - 1]["sheng"].ToString().Trim()))
+                                    unreadableDetails++;
+                                    continue;
+                                }
+                                if (firstSheng < firstFu)
+                                {
+                                    if (!float.TryParse(dtOddData.Rows[dtOddData.Rows.Count - 1]["sheng"].ToString().Trim(), out lastSheng))
                                     {
-                                        try
-                                        {
-                                            string sql = "update league set saiguo='10' where pid='" + pid + "'";
-                                            dBManager.ExecuteADU(sql);
-                                        }
-                                        catch(Exception ex)
-                                        {
-                                            throw;
-                                        }
+                                        unreadableDetails++;
+                                        continue;
                                     }
+                                    if (firstSheng < lastSheng)
+                                        finalMark = "10";
                                 }
                             }
-                            // Mirrors the sheng test on the fu columns and writes '31'. The first
+                            // Mirrors the sheng test on the fu columns and marks '31'. The first
                             // row cannot have sheng both below and above fu, so one odds row
-                            // yields at most one update, but a later oupei row can overwrite an
-                            // earlier mark on the same league row.
+                            // yields at most one mark; a later oupei row's mark replaces an
+                            // earlier one, and the row is written once after all are tested.
                             int fuLaCount = 0;
 
                             for (int z = 0; z < max; z++)
@@ -116,28 +133,47 @@
                             }
                             if (fuLaCount >= max * 0.6)
                             {
-                                if (float.Parse(dtOddData.Rows[0]["sheng"].ToString().Trim()) > float.Parse(dtOddData.Rows[0]["fu"].ToString().Trim()))
+                                float firstSheng, firstFu, lastFu;
+                                if (!float.TryParse(dtOddData.Rows[0]["sheng"].ToString().Trim(), out firstSheng) ||
+                                    !float.TryParse(dtOddData.Rows[0]["fu"].ToString().Trim(), out firstFu))
                                 {
-                                    if (float.Parse(dtOddData.Rows[0]["fu"].ToString().Trim()) <
-                                        float.Parse(dtOddData.Rows[dtOddData.Rows.Count - 1]["fu"].ToString().Trim()))
+                                    unreadableDetails++;
+                                    continue;
+                                }
+                                if (firstSheng > firstFu)
+                                {
+                                    if (!float.TryParse(dtOddData.Rows[dtOddData.Rows.Count - 1]["fu"].ToString().Trim(), out lastFu))
                                     {
-                                        try
-                                        {
-                                            string sql1 = "update league set saiguo='31' where pid='" + pid + "'";
-                                            dBManager.ExecuteADU(sql1);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            throw;
-                                        }
+                                        unreadableDetails++;
+                                        continue;
                                     }
+                                    if (firstFu < lastFu)
+                                        finalMark = "31";
                                 }
                             }
                         }
 
                     }
+                    // Written once, after every odds history of this row has been tested.
+                    if (finalMark != null)
+                    {
+                        string sql = "update league set saiguo='" + finalMark + "' where pid='" + pid + "'";
+                        dBManager.ExecuteADU(sql);
+                        if (finalMark == "10")
+                            marked10++;
+                        else
+                            marked31++;
+                    }
 
                 }
+                // Reached only when every query and update has run.
+                MessageBox.Show("扫描：" + dtLeague.Rows.Count.ToString() +
+                    " 场\n低赔跳过：" + skippedLowOdds.ToString() +
+                    " 场\n无欧赔或初赔异常跳过：" + skippedNoOpening.ToString() +
+                    " 场\n标记 10：" + marked10.ToString() +
+                    " 场\n标记 31：" + marked31.ToString() +
+                    " 场\n赔率明细无法解析：" + unreadableDetails.ToString() + " 条",
+                    "查询统计", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 #endregion
 
 
@@ -145,8 +181,8 @@
             }
             catch(Exception ex)
             {
-                // Any failure, including a non-numeric odds value in the detail checks, leaves the
-                // click handler.
+                // Any failure of a query or an update leaves the click handler without showing the
+                // summary; unreadable odds in the detail checks are counted instead and do not.
                 throw;
             }
         }
